The waterfall frog can push its sprites into the "background" layer, and the kabana sprites into the "zeus" layer, but nothing ever puts them back. Once those hooks have fired, the frog and the kabana keep the changed sorting for the rest of the frog's life. That includes a replay of the scene, where they would probably draw in the wrong place. Animation clips need hooks they can call to return both sets of sprites to the layers and orders they had when the scene started. The values must not be hard-coded, so later changes to the scene setup are respected.

Two hooks change draw sorting today. ChangeKabanaToZeus moves kabana1, kabana2 and kabana3 into the "zeus" layer with orders 6, 4 and 5. MakeFrogBackground moves twelve frog parts into "background" with fixed orders from 1 to 9, and it also switches off amvrosia_particles. Both are one-way. No method in the class writes sortingLayerName or sortingOrder back, and Start is empty, so nothing remembers what the sprites looked like before. After either hook runs, the only way the sprites get their old sorting back is if something outside this class resets the object. That probably does not happen, because these are plain serialized SpriteRenderer values that stay as they were last set.

The need is a way back, and the sensible source of truth is the scene itself. I could write the inverse values by hand, the way the forward hooks do. That would copy numbers out of the inspector into code, and they would silently go stale the first time someone re-layers the frog in the editor. Instead I record each sprite's sortingLayerName and sortingOrder in Start, before any animation event can fire, and restore exactly those values on request.

Recording in Start is safe for the usual case. The hooks are animation events on a component that must be active and enabled. Start runs before the first Update of an active behaviour, so it runs before the animator's events for that object. The one awkward case is a hook reaching the object before Start has ever run, for example a direct call from another script while the frog is still inactive. In that case the stored arrays are null, and the restore hooks do nothing rather than throw. That matches the current situation, where nothing would have changed the sorting yet anyway.

I keep the renderers in two groups, kabana and frog, each with a parallel array of layer names and one of orders. I fill them through one small store helper and read them back through one restore helper. That mirrors the two existing forward hooks and avoids writing the twelve frog assignments a third time. The arrays are private, and no public field or existing method changes name or behaviour. The lines that set and read globals.help_next elsewhere do not touch this class's members at all.

There are two new public hooks, RestoreKabanaSorting and RestoreFrogSorting. Their names matter only because animation clips refer to events by name, and neither clashes with an existing method. I place each right after the hook it undoes, with a comment saying what it reverses and where its values come from.

RestoreFrogSorting deliberately leaves amvrosia_particles alone. MakeFrogBackground hides the particles as a side effect. Bringing them back inside the restore hook would tie two unrelated visual choices together, and Show_Amvrosia_Particles already exists for an animation that wants them back. I say this in the hook's comment so nobody expects the particles to return.

The class header already says that hooks move sprites between sorting layers. That is still true but now incomplete, so I extend it to mention moving them back to the layers they started in. The comments inside MakeFrogBackground and ChangeKabanaToZeus describe only their own forward values, and those stay correct.

Here is a concrete trace. Suppose the scene places kabana2 in some layer L at order 3. Today, after ChangeKabanaToZeus, kabana2 reports layer "zeus" and order 4 for as long as the object lives. With the new code, Start stores L and 3 at index 1 of the kabana arrays. ChangeKabanaToZeus still writes "zeus" and 4, and a later RestoreKabanaSorting writes L and 3 back. For the frog, suppose frog_handL2 starts in layer L at order 5. MakeFrogBackground still gives it "background" and 1. RestoreFrogSorting then gives it L and 5, while amvrosia_particles stays inactive until something shows it again.

Calling a restore hook without the matching forward hook first is harmless, because it writes back the values the sprites already have. Calling the forward hook twice and then restoring once still returns the original values, because Start captures them only once. A hook that fires before Start now does nothing, as described above.

A test should pin down a few things. After Start, then ChangeKabanaToZeus, then RestoreKabanaSorting, each kabana renderer has the layer and order it had before Start. The same round trip through MakeFrogBackground and RestoreFrogSorting must hold for all twelve frog parts, including the two left-hand pieces and the right feet, whose forward orders differ. The restore hooks must leave amvrosia_particles inactive, and calling them before Start must not throw. The forward hooks must keep producing exactly the values they produce today.

@@ -1,6 +1,7 @@
 /*
  * Controls the frog in the waterfall scene. An idle loop triggers random poses, and public hooks
- * play sounds, show or hide objects, flip the frog, and move sprites between sorting layers. Some
+ * play sounds, show or hide objects, flip the frog, and move sprites between sorting layers (and
+ * back to the layers they started in). Some
  * hooks also push the zeus_rside animator's "island2_karpathos_kataraktis" integer to 6 or 7.
  * Delayed actions go through WaitAndDo, a coroutine that waits the given time and then invokes a
  * parameterless delegate. The static globals class gates both the idle loop and every local sound.
@@ -29,6 +30,15 @@
     public SpriteRenderer kabana1, kabana2, kabana3;
     public SpriteRenderer frog_head1, frog_head2, frog_head3, frog_body, frog_handL1, frog_handL2, frog_handR1, frog_handR2, frog_footL1, frog_footL2, frog_footR1, frog_footR2;
 
+    // Sorting captured in Start, so the restore hooks can put the sprites back where the scene
+    // had them. Null until Start has run.
+    private SpriteRenderer[] kabana_parts;
+    private string[] kabana_layers;
+    private int[] kabana_orders;
+    private SpriteRenderer[] frog_parts;
+    private string[] frog_layers;
+    private int[] frog_orders;
+
     /// <summary>
     /// Runs as a coroutine on this MonoBehaviour, so if the object is deactivated before the delay
     /// ends, the delegate is not called.
@@ -41,8 +51,30 @@
     private delegate void DelayedMethod();
 
     void Start () {
-	
-	}
+        kabana_parts = new SpriteRenderer[] { kabana1, kabana2, kabana3 };
+        kabana_layers = new string[kabana_parts.Length];
+        kabana_orders = new int[kabana_parts.Length];
+        StoreSorting(kabana_parts, kabana_layers, kabana_orders);
+
+        frog_parts = new SpriteRenderer[] { frog_head1, frog_head2, frog_head3, frog_body, frog_handL1, frog_handL2, frog_handR1, frog_handR2, frog_footL1, frog_footL2, frog_footR1, frog_footR2 };
+        frog_layers = new string[frog_parts.Length];
+        frog_orders = new int[frog_parts.Length];
+        StoreSorting(frog_parts, frog_layers, frog_orders);
+    }
+
+    void StoreSorting(SpriteRenderer[] parts, string[] layers, int[] orders) {
+        for (int i = 0; i < parts.Length; i++) {
+            layers[i] = parts[i].sortingLayerName;
+            orders[i] = parts[i].sortingOrder;
+        }
+    }
+
+    void RestoreSorting(SpriteRenderer[] parts, string[] layers, int[] orders) {
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i].sortingLayerName = layers[i];
+            parts[i].sortingOrder = orders[i];
+        }
+    }
 
     public void HitWood_Sound() {
         sounds.Instance.play_hit_wood();
@@ -193,6 +225,13 @@
         kabana1.sortingOrder = 6;
         kabana2.sortingOrder = 4;
         kabana3.sortingOrder = 5;
+    }
+
+    public void RestoreKabanaSorting() {
+        // Undoes ChangeKabanaToZeus, putting the three kabana sprites back in the layer and order
+        // they had when Start ran. Does nothing if Start has not run yet.
+        if (kabana_parts == null) return;
+        RestoreSorting(kabana_parts, kabana_layers, kabana_orders);
     }
 
     public void MakeFrogBackground() {
@@ -229,6 +268,14 @@
         amvrosia_particles.SetActive(false);
     }
 
+    public void RestoreFrogSorting() {
+        // Undoes MakeFrogBackground, putting every frog part back in the layer and order it had
+        // when Start ran. The particles are left as they are; use Show_Amvrosia_Particles to bring
+        // them back. Does nothing if Start has not run yet.
+        if (frog_parts == null) return;
+        RestoreSorting(frog_parts, frog_layers, frog_orders);
+    }
+
 
 
 }
